When a sweep completes with little or no data, the ACP results go wrong. A sweep without a spectrum leaves the previous sweep's spectrum, point count and spacing on display next to the new envelope. An empty spectrum or an envelope of fewer than two points gives an infinite, negative or undefined spacing, and a zero-power bin becomes negative infinity. Clearing the traces also leaves old spectra in any trace slots past the second. Such sweeps should show the usual placeholder traces, zero for spacings that do not exist, and finite levels. Normal sweeps must read exactly as before.

The results code assumes that a completed sweep always carries a usable envelope and a usable spectrum. Where that assumption fails, each place fails in its own way: one keeps old data, one divides by zero, one takes the logarithm of zero. The common thread is that a sweep with too little data has no agreed way of being shown, even though the class already has placeholder values for traces that hold nothing.

The most misleading case is the missing spectrum. GetFFTData wraps all its work in a check that SpecTraceOut is not null, and its comment says it does nothing otherwise. The envelope is published separately just before, so after such a sweep the user sees a fresh envelope beside a spectrum from an earlier sweep, with the earlier FftPoints and Delta Freq still describing it. Nothing in those values tells the user that the spectrum is old.

Clearing has a related gap. GetFFTData copies the spectrum into every slot of m_traceArray, looping up to its Size, whereas ClearTraces only sets the two named traces and then calls GetTraceArray, which writes indices 0 and 1. If the array has more than two entries, the rest keep the last spectrum after a clear. The measurement prepares and releases its resources through this class, and ClearTraces is probably part of both, so that leftover can outlive the sweep that produced it.

The timing values come next. The sample interval is SweepTime divided by the envelope count minus one. Take a sweep time of 1 ms. With 1001 points the result is 1 microsecond, which is right. With one point the divisor is zero and the interval is positive infinity. With no points the divisor is minus one and the interval is minus 1 ms, which is worse in a way, because it looks like an ordinary number.

The frequency spacing has the same flaw on the spectrum side. With band-power edges at 2.402 GHz and 2.481 GHz the span is 79 MHz, and 1000 points give 79 kHz. A spectrum that exists but has zero points gives 79 MHz divided by zero, so Delta Freq becomes infinity, and if the edges coincide it becomes NaN. The trace itself is already handled there, since zero or one point yields a single 0 value; only the spacing is left unguarded.

The last weak spot is ConvertMagSqrTodBm. An input of 1e-3 gives -30 plus the offset, but an input of exactly zero gives negative infinity, which goes straight into the published trace. One such bin is probably enough to upset anything that scales to the minimum of the trace or averages over it. I want each bin to stay a finite number without shifting any real reading.

For the missing spectrum I choose to publish the placeholder that ClearTraces already uses, a single zero point, and to set FftPoints and Delta Freq to 0. Inventing a new marker such as NaN would introduce a second convention for the same trace, and consumers of the trace already meet the single zero value whenever the traces are cleared or a spectrum has fewer than two points. Reusing it keeps the number of states small.

I deliberately leave Span, DisplayCF and Start Freq alone when there is no spectrum. They are computed from the band-power edges, and I cannot assume the sweep fills those in properly when it produces no spectrum; a zero span pushed into the axis would be a new fault. Keeping the last limits under an empty trace does no harm. When a spectrum object exists but is empty, the limits are still taken from the edges as today, and only the spacing changes to 0.

To keep clearing and publishing consistent, I give the spectrum one small method that copies it into every trace slot, and another that sets the placeholder and then calls the first. GetFFTData uses both, and ClearTraces uses the clearing one. The order still works: the spectrum momentarily lands in slot 0 as it does now, and GetTraceArray at the end of ClearTraces puts the envelope back there. Had I repaired only the missing-spectrum branch, the clear would still leave the extra slots stale.

For the timing I move the three assignments into their own method and read the envelope count once. With at least two points the formula is the same as before, so 1 ms over 1001 points remains 1 microsecond; with zero or one point the interval is 0. Using the whole sweep time for a single point is tempting, but the value means the gap between points, and there is no gap. DisplayTime and EnvelopePoints continue to report the sweep time and the true count, even if that count is 0.

An envelope without samples also needs a decision. At present the empty segment goes to CopyAndGetSAListValue, which probably returns an empty list, and a display may not expect a trace with no points. I publish the same single zero point that ClearTraces sets. An envelope with exactly one sample is real data, so it is still copied and shown; only its interval is 0.

For the zero-power bins I raise the input to float.Epsilon before taking the logarithm. That is the smallest positive float, so every positive input passes through untouched and converts to exactly the value it has today. A zero gives about -448.5 plus the offset, far below any real reading but finite. A more familiar floor such as -200 would need an argument about instrument range and could clip genuine tiny inputs. A negative input, which should not occur for a squared magnitude, also lands on the floor instead of giving NaN.

One thing still has to be checked elsewhere: whether any consumer divides by SampleInterval or Delta Freq. A zero there can produce an infinity further on, though for an empty spectrum or a short envelope such a consumer already receives an infinite, negative or undefined spacing, so it is no worse off there; only for a missing spectrum does it receive the earlier finite Delta Freq today. FftPoints can already be 0 today for an empty spectrum, so that value is not new to its readers.

Tests should first complete a sweep with a normal spectrum, then one with a null spectrum, and check that every slot but the first holds the single zero point, with FftPoints and Delta Freq at 0 and the axis limits unchanged. They should cover envelope counts of 0, 1, 2 and 1001, where a 1 ms sweep gives 0, 0, 1 ms and 1 microsecond. A spectrum holding one zero bin among positive ones should come out finite, with its neighbours identical to today's values. A trace array of three entries should show no old spectrum after a clear.

@@ -31,6 +31,18 @@
 		/// samples.
 		/// </summary>
 		private const int m_MaxAcqPoints = Constants.MaxAcqPoints;
+
+		/// <summary>
+		/// Fewest points that have a gap between them; shorter results have no point spacing.
+		/// </summary>
+		private const int m_MinTracePoints = 2;
+
+		/// <summary>
+		/// Floor applied before the dBm conversion. It is the smallest positive float, so it only
+		/// replaces inputs that have no finite logarithm.
+		/// </summary>
+		private const float m_MinMagSqr = float.Epsilon;
+
 		private IAmplitudeParameter m_TxRefPower;
         private IRelativeAmplitudeParameter m_Pos1MHzTxPower;
         private IRelativeAmplitudeParameter m_Neg1MHzTxPower;
@@ -166,13 +178,14 @@
 
 		/// <summary>
 		/// Publishes placeholder values: one zero point each for the spectrum and envelope, one NaN
-		/// band power and two -999 IQ points. It then re-links the trace array, which needs at
-		/// least two entries.
+		/// band power and two -999 IQ points. The spectrum placeholder goes into every trace-array
+		/// slot, so no slot keeps the spectrum of an earlier sweep. It then re-links the trace
+		/// array, which needs at least two entries.
 		/// </summary>
 		private void ClearTraces()
 		{
-			m_SpectumTrace.Value = new SAListValue<float>(new float[1]);
-			m_RfEnvelopeTrace.Value = new SAListValue<float>(new float[1]);
+			ClearSpectrumTrace();
+			ClearEnvelopeTrace();
 			m_BandPowers.Value = new SAListValue<double>(new double[] { double.NaN });
 			m_IqRawDataTrace.Value = new SAListValue<float>(new float[] { -999, -999 });
 			GetTraceArray();
@@ -197,9 +210,7 @@
 		/// </summary>
 		public void GetResultsOnMacComplete()
 		{
-            m_SampleInterval.Value = m_mac.SweepTime / (m_mac.IQ_Data_dBm.Count - 1);
-            m_DisplayTime.Value = m_mac.SweepTime;
-            m_envelopePoints.Value = m_mac.IQ_Data_dBm.Count;
+            GetTimingData();
             
             GetRFEnvelopeData();
             GetFFTData();
@@ -217,13 +228,46 @@
 			GetMacResults();
 		}
 
+		/// <summary>
+		/// Publishes the sweep time, the number of envelope points and the interval between them.
+		/// With fewer than two points there is no gap to spread the sweep time over, so the
+		/// interval is 0.
+		/// </summary>
+		private void GetTimingData()
+		{
+            int envelopePoints = m_mac.IQ_Data_dBm.Count;
+
+            m_SampleInterval.Value = envelopePoints >= m_MinTracePoints
+                ? m_mac.SweepTime / (envelopePoints - 1)
+                : 0;
+            m_DisplayTime.Value = m_mac.SweepTime;
+            m_envelopePoints.Value = envelopePoints;
+		}
+
+		/// <summary>
+		/// Publishes the envelope samples, or the placeholder when the sweep returned none.
+		/// </summary>
 		private void GetRFEnvelopeData()
 		{
-            m_RfEnvelopeTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_mac.IQ_Data_dBm, m_IQ_Data_dBm_Copy);
-		}
-
-		/// <summary>
-		/// Does nothing when the sweep has no spectrum. The frequency axis comes from the
+            if (m_mac.IQ_Data_dBm.Count > 0)
+            {
+                m_RfEnvelopeTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_mac.IQ_Data_dBm, m_IQ_Data_dBm_Copy);
+            }
+            else
+            {
+                ClearEnvelopeTrace();
+            }
+		}
+
+		private void ClearEnvelopeTrace()
+		{
+			m_RfEnvelopeTrace.Value = new SAListValue<float>(new float[1]);
+		}
+
+		/// <summary>
+		/// Publishes the spectrum and its frequency axis. When the sweep has no spectrum, the trace
+		/// goes back to the placeholder with zero points and zero spacing, while the axis limits
+		/// keep their last values. Otherwise the frequency axis comes from the
 		/// band-power edges: start 2.402 GHz and stop 2.481 GHz give a 79 MHz span and a display
 		/// center of 2.4415 GHz. With 1000 FFT points that is 79 kHz per point.
 		/// </summary>
@@ -237,35 +281,51 @@
                 m_FftPoints.Value = fftPoints;
                 m_Span.Value = span;
                 double centerFreq = m_CenterFrequency.Value - span / 2;
-                double deltaFreq = span / fftPoints;
+                // An empty spectrum has no points to space out, so its spacing is 0.
+                double deltaFreq = fftPoints > 0 ? span / fftPoints : 0;
                 m_DeltaFreq.Value = deltaFreq;
                 m_StartFreq.Value = m_mac.BandPowersStartFreq;
                 m_displayCF.Value = m_mac.BandPowersStartFreq + span / 2;
 
-                if (fftPoints > 0)
+                if (fftPoints >= m_MinTracePoints)
                 {
                     m_Spec_Data_dBm.Resize(fftPoints);
-                }
-
-                // With zero or one FFT point, the spectrum becomes a single 0 value instead of
-                // converted data.
-                if (fftPoints > 1)
-                {
                     ConvertMagSqrTodBm(m_mac.SpecTraceOut, m_Spec_Data_dBm);
+                    m_SpectumTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_Spec_Data_dBm, m_Spec_Data_dBm_Copy);
+                    CopySpectrumToTraceArray();
                 }
                 else
                 {
-                    m_Spec_Data_dBm.Resize(1);
-                    m_Spec_Data_dBm.CopyFrom(new float[1]);
+                    // With zero or one FFT point, the spectrum becomes a single 0 value instead of
+                    // converted data.
+                    ClearSpectrumTrace();
                 }
-
-                m_SpectumTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_Spec_Data_dBm, m_Spec_Data_dBm_Copy);
-
-                for (int i = 0; i < m_traceArray.Size; i++)
-                {
-                    m_traceArray[i].Value = m_SpectumTrace.Value;
-                }
-            }
+            }
+            else
+            {
+                // Nothing may remain of the previous sweep's spectrum next to the new envelope.
+                m_FftPoints.Value = 0;
+                m_DeltaFreq.Value = 0;
+                ClearSpectrumTrace();
+            }
+		}
+
+		/// <summary>
+		/// Replaces the spectrum with a single zero point, in its own trace and in every
+		/// trace-array slot. GetTraceArray must run afterwards to put the envelope back at index 0.
+		/// </summary>
+		private void ClearSpectrumTrace()
+		{
+			m_SpectumTrace.Value = new SAListValue<float>(new float[1]);
+			CopySpectrumToTraceArray();
+		}
+
+		private void CopySpectrumToTraceArray()
+		{
+			for (int i = 0; i < m_traceArray.Size; i++)
+			{
+				m_traceArray[i].Value = m_SpectumTrace.Value;
+			}
 		}
 
 		private void GetTraceArray()
@@ -365,7 +425,8 @@
 		/// <summary>
 		/// Writes 10·log10(value) plus an offset from IoUtils for each input element, so output
 		/// must already be at least as long as input; GetFFTData resizes it first. An input of 1e-3
-		/// maps to -30 plus the offset, and a zero input yields negative infinity.
+		/// maps to -30 plus the offset. A zero input is raised to m_MinMagSqr first and maps to
+		/// about -448.5 plus the offset, so the trace stays finite.
 		/// </summary>
 		private void ConvertMagSqrTodBm(ArraySegmentEx<float> input, ArraySegmentEx<float> output)
 		{
@@ -373,7 +434,8 @@
 
 			for (int i = 0; i < input.Length; i++)
 			{
-				output[i] = (float)(10 * Math.Log10(input[i]) + delta);
+				float magSqr = Math.Max(input[i], m_MinMagSqr);
+				output[i] = (float)(10 * Math.Log10(magSqr) + delta);
 			}
 		}
 
